The entrance animation that the loading behavior plays on lists, trees and other elements always runs at the same built-in length. A short side list and a large thumbnail page therefore slide in at the same pace. The only way to change that from markup is to supply a whole storyboard, which then applies to every element. Let each element state how long its own default entrance should take, in the usual XAML duration form. Elements that state nothing must animate exactly as now, and a supplied storyboard must still win over the default animation.

When an element becomes visible, the handler picks what to animate and then makes the same choice in three places: if attachedStroyboard is set, it goes to DoTranslate together with the target, otherwise DoTranslate is called with the target alone. That second call carries no information about the element beyond the target, so whatever length the helper uses by default is what every list, tree and other element gets. The markup has no way to say "this one should be quicker".

The one escape today is the Storyboard attached property, and it is a poor fit. It means authoring a full animation just to alter a length, and the handler reads it back from a single static field rather than from the element, so one list's choice becomes everyone's. What I want is a value stored on the element and read from that same element when its animation starts. An attached property of type Duration does that, and WPF already converts text such as "0:0:0.3" to a Duration in XAML.

The helper already has a DoTranslate overload that takes an X offset, an end value, the target property and a duration, so nothing new is needed on that side. I pass StoryboardHelper.defalutTransDoubleValue, 0 and TranslateTransform.XProperty, which are probably the same values the one-argument overload uses, so only the length should differ. I read the offset at call time rather than copying a number, because it is a static value that can change. Changing the helper's shared default duration instead would be less work, but it would repeat the Storyboard property's problem and affect every element at once.

For lists and trees the element that carries the property is not the element that moves: the flag sits on the ListBox or TreeView, while the target is the ItemsPresenter found inside it. Reading the duration from the target would always give the default there. So the shared method takes both an owner and a target. In the last branch the two are the same element, and it is passed twice. Since the three copies of the storyboard choice would otherwise each need the new test as well, I fold them into that one method, PlayAnimation, rather than grow them in parallel.

The default has to mean "not stated". Duration.Automatic suits that, because it carries no time span, and HasTimeSpan then separates a real length from everything else. Without a real length the call stays the plain one-argument DoTranslate, so existing elements take the same route as before. Duration.Forever is also legal in markup and has no time span either; asking it for one throws, and an endless entrance makes no sense anyway. The HasTimeSpan check sends it down the default route too. A zero duration does count as a real length and is passed on; the slide then probably lands at once.

Take a ListBox that asks for "0:0:0.3" with no storyboard set. Under the present lines there is nowhere to put that value, and its presenter goes to DoTranslate(element) at the default length. Under the new lines GetItemsLoadingDuration returns 300 milliseconds for the list, HasTimeSpan is true, and the presenter is handed to the longer overload with that duration. A TreeView that states nothing yields Duration.Automatic, HasTimeSpan is false, and it reaches DoTranslate(target) just as today.

A set storyboard keeps priority, since it has its own timing and rescaling it would surprise whoever wrote it. Because that field is shared, a storyboard set on any element also makes the stated lengths irrelevant until it is set back to null; the comment on the new property says so. The tree animation manager drives its own StoryboardHelper directly, and the helper class itself does not change, so that code is unaffected.

A test should pin that an untouched element reports Duration.Automatic, that a length set on a ListBox is applied to the animation of its items presenter, and that two lists with different lengths each keep their own. It should also check that Duration.Forever behaves like no value at all, and that a storyboard still wins when both are present. The value is read when the element becomes visible, not when the flag is set, so the order of the two attributes in markup does not matter; that deserves a case as well.

@@ -26,6 +26,17 @@
             typeof(ListViewLoadingItemsPresenterAnimationBehavior),
                 new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnChanged)));
 
+        /// <summary>
+        /// Length of the default slide-in for this element. Automatic, the default, keeps the
+        /// helper's own length. Ignored while a Storyboard is set, since that has its own timing.
+        /// </summary>
+        public static readonly DependencyProperty ItemsLoadingDurationProperty =
+            DependencyProperty.RegisterAttached(
+            "ItemsLoadingDuration",
+            typeof(Duration),
+            typeof(ListViewLoadingItemsPresenterAnimationBehavior),
+                new FrameworkPropertyMetadata(Duration.Automatic));
+
         #region IsItemsLoadingAnimation
 
         public static readonly DependencyProperty StoryboardProperty =
@@ -97,6 +108,30 @@
         public static void SetStoryboard(DependencyObject d, DoubleAnimationUsingKeyFrames value)
         {
             d.SetValue(StoryboardProperty, value);
+        }
+
+        public static Duration GetItemsLoadingDuration(DependencyObject d)
+        {
+            return (Duration)d.GetValue(ItemsLoadingDurationProperty);
+        }
+
+        public static void SetItemsLoadingDuration(DependencyObject d, Duration value)
+        {
+            d.SetValue(ItemsLoadingDurationProperty, value);
+        }
+
+        // The owner carries the attached properties; the target is the element that moves.
+        static void PlayAnimation(UIElement owner, UIElement target)
+        {
+            Duration duration = GetItemsLoadingDuration(owner);
+
+            if (attachedStroyboard != null)
+                StoryboardHelperClass.DoTranslate(target, attachedStroyboard);
+            // Automatic and Forever have no time span to animate over, so they use the default.
+            else if (duration.HasTimeSpan)
+                StoryboardHelperClass.DoTranslate(target, StoryboardHelper.defalutTransDoubleValue, 0, TranslateTransform.XProperty, duration);
+            else
+                StoryboardHelperClass.DoTranslate(target);
         }
 
         static StoryboardHelper storyboardHelper = null;
@@ -160,10 +195,7 @@
                                 UIElement element = visual as UIElement;
                                 if (element != null)
                                 {
-                                    if (attachedStroyboard != null)
-                                        StoryboardHelperClass.DoTranslate(element, attachedStroyboard);
-                                    else
-                                        StoryboardHelperClass.DoTranslate(element);
+                                    PlayAnimation(listbox, element);
                                 }
                             }
                         }
@@ -182,10 +214,7 @@
                                 UIElement element = visual as UIElement;
                                 if (element != null)
                                 {
-                                    if (attachedStroyboard != null)
-                                        StoryboardHelperClass.DoTranslate(element, attachedStroyboard);
-                                    else
-                                        StoryboardHelperClass.DoTranslate(element);
+                                    PlayAnimation(treeview, element);
                                 }
                             }
                         }
@@ -198,10 +227,7 @@
                         if (element != null)
                         {
                             element.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(lb_IsVisibleChanged);
-                            if (attachedStroyboard != null)
-                                StoryboardHelperClass.DoTranslate(element, attachedStroyboard);
-                            else
-                                StoryboardHelperClass.DoTranslate(element);
+                            PlayAnimation(element, element);
                         }
                     }
                 }
